Holding C a little too long confuses double Ctrl+C detection. Repeated key-downs discard or restart the sequence, so the shortcut fires unpredictably and the recorded clipboard number can be lost or replaced. Only real presses should count, with the existing time limit unchanged.

The state machine takes every Ctrl+C down at face value. At `TrackStage.Start` any such down opens a sequence, and a repeated down before the release lands in the default branch, which abandons it. While C is held, auto-repeat therefore makes the tracker alternate between opening and discarding. Take a down at 0 ms, one repeat at 500 ms, a release at 520 ms and a second press at 800 ms: the repeat discards the sequence and the press at 800 ms only opens a new one, so nothing triggers. Add another repeat at 510 ms and that one reopens the sequence, so 800 ms does trigger, but the clipboard number now dates from 510 ms, probably after the copy has already happened. Holding the second press is just as bad: after the trigger has reset the stage, the next repeat opens a sequence and overwrites the number that is meant to stay valid.

Letting the stage waiting for the release tolerate another down would be smaller, but it covers only the first case. Repeats that arrive after the deadline, or after a trigger, find the machine at `Start` and would still open a sequence. What is needed is knowledge of the key rather than of the stage, so I keep a separate `isCHeld` flag. With it, both example timings trigger at 800 ms, using the number recorded at 0 ms.

The flag has to be updated at the top of `OnEvent`, because the method returns early in some situations and a release seen there must still clear it. The repeat itself is skipped only just before the switch, so the earlier checks still see it and can abandon the sequence. I also require `IsCtrlC` there, so a repeat whose modifiers no longer match still reaches the default branch. Any other key going down clears the flag too. If a release of C is ever lost, the Ctrl down before the next copy should then probably repair the state, provided modifier events are delivered here.

The deadline is not extended by repeats: holding the first press past 1000 ms loses the sequence, and a fresh press is needed to open another. Tests should pin down one and two repeats during the first press, a hold beyond the deadline, and a held second press that triggers once without recording or invalidating again. The comments that describe a repeated down as a reset need to follow.

@@ -2,7 +2,8 @@
  * Recognises two Ctrl+C key presses in quick succession as a shortcut and signals an observer when
  * the second press arrives. A three-stage state machine advances on Ctrl+C down, up and down
  * again, and any other key event, a timeout, keystrokes injected by the app or a held Windows key
- * resets it. When a sequence starts, the clipboard sequence number is recorded so later code can
+ * resets it. Downs repeated while C stays held are ignored. When a sequence starts, the
+ * clipboard sequence number is recorded so later code can
  * compare against it, and a sequence abandoned after starting invalidates that record. State is
  * kept in plain fields with no locking.
  */
@@ -49,6 +50,10 @@
         /// alone.
         /// </summary>
         private DateTimeOffset dueTimestamp = DateTimeOffset.MinValue;
+        /// <summary>
+        /// True from a C down until its release or until another key goes down.
+        /// </summary>
+        private bool isCHeld;
 
         public DefaultShortcutTracker(
             IDefaultShortcutTrackerConfiguration configuration,
@@ -69,6 +74,13 @@
         public void OnEvent(TrackMessage message, IObserver<Unit> triggerShortcut)
         {
             DateTimeOffset now = dateTimeOffsetSource.UtcNow;
+
+            // Updated ahead of every early return, so that no release of C is missed.
+            bool isRepeatedDown = isCHeld && message.Down && message.KeyCode == Key.C;
+            if (message.Down || message.KeyCode == Key.C)
+            {
+                isCHeld = message.Down && message.KeyCode == Key.C;
+            }
 
             // Example: first Ctrl+C down at 0 ms sets the deadline to 1000 ms; a second down at
             // 1200 ms first abandons the stale sequence and then starts a new one in the switch
@@ -104,6 +116,12 @@
                 return;
             }
 
+            // Auto-repeat of a held C is not a new press: it neither opens, advances nor discards.
+            if (isRepeatedDown && IsCtrlC(message))
+            {
+                return;
+            }
+
             switch (trackStage)
             {
                 // Only a Ctrl+C down without Alt or Shift can open a sequence.
@@ -123,8 +141,7 @@
                     ResetSequence();
                     break;
 
-                // Any other event, such as another key or a repeated down before the release,
-                // discards a started sequence.
+                // Any other event, such as another key, discards a started sequence.
                 default:
                     AbandonSequence();
                     break;
